The argument-handling test claims more than it checks. Its comments say the trailing "y" with no value leaves that axis alone, and that the wait holds the script back, but only w_done, the parent's name and the x axis are asserted. A handler that zeroed y, or ran set_field and vel before the wait cleared, would still pass. The test should check both.

HandlersTakeEachArgumentAsWritten runs a four-line script: a trigger_wait, a set_field on the parent, a vel on the sibling VelocityObject, and trigger_set w_done. The first frame only asserts that w_done is still clear. After w_b is set, the second frame asserts w_done, that parent.name is "moved", and that velobj.trans.val.x is 5. The comment beside that last assertion promises that the y given with no value is left as it was, but nothing reads y. A vel handler that mistook the missing value for zero, or read past the end of the argument list and wrote something else into y, would pass.

The first frame has a similar gap. Asserting that w_done is clear shows the script has not reached its last line. It does not show that the wait is what stopped it. If trigger_wait wrongly let execution through and a later line then stalled, set_field and vel could already have run after the first frame and the test would not notice. Checking that the parent's name and the sibling's x are unchanged after that frame ties the stop to the wait itself.

I want the test to state these claims against concrete values rather than guessed defaults. So before the first Loop I record parent.name, trans.val.x and trans.val.y. After the first frame I assert that the name and x still equal those recorded values. At the end I assert that y still equals its recorded value. I compare against the values read before the frame rather than a literal 0 for y. The object's starting translation is probably zero, but the test should not depend on that. It only needs to show that the script did not touch the axis.

An example with the present lines: suppose vel handled "x, 5, y" by writing 5 to x and 0 to y, and the starting y were 2. Today every assertion still holds. With the new lines, the final check compares 2 against 0 and fails. Another case: if the wait let the script run on at the first frame and a later line then stalled, parent.name would already read "moved". Today only the w_done check runs and the test keeps going. With the new lines, the comparison with the recorded name fails straight after the first Loop.

The rest of the test stays as it is. The triggers, the script text and the final assertions on w_done, the name and x are unchanged, so nothing is loosened. The first-frame comment needs a line saying that neither set_field nor vel has run yet. The existing comment about y becomes a true statement backed by an assertion. The comment about hide stays, because it still says only that nothing about hide is checked here.

@@ -134,8 +134,15 @@
                 "set_field name, moved, hide\n" +
                 "vel set, trans, x, 5, y\n" +
                 "trigger_set w_done\n", parent);
+            // remember what the script starts from, so the checks below do not rest on defaults
+            string name_before = parent.name;
+            float x_before = velobj.trans.val.x;
+            float y_before = velobj.trans.val.y;
             obj.Loop(16);
             Assert.False(Engine.triggers.CheckTrigger("w_done"));
+            // The wait holds the script back, so neither set_field nor vel has run yet.
+            Assert.Equal(name_before, parent.name);
+            Assert.Equal(x_before, velobj.trans.val.x);
             Engine.triggers.SetTrigger("w_b");
             obj.Loop(16);
             Assert.True(Engine.triggers.CheckTrigger("w_done"));
@@ -144,6 +151,7 @@
             Assert.Equal("moved", parent.name);
             // vel set the sibling's trans x to 5, and the y with no value is left as it was.
             Assert.Equal(5f, velobj.trans.val.x);
+            Assert.Equal(y_before, velobj.trans.val.y);
         }
     }
 }
